The signature check in the quality-indicator tests passes for any document that is consistent with the key it carries, so a report signed with the wrong certificate still counts as good. The upload test also never looks at what was signed. The tests should fail when the signer is not the test user, when the uploaded report loses its figures, or when the signature does not cover them.

SignatureValid loads the Signature element and returns CheckSignature() with no argument. That overload takes the key from the signature's own KeyInfo, so it only shows that the document agrees with itself. If the component picked up some other certificate, signed with it and embedded it, the answer would still be true. The upload test has a second gap: once the error is null and the registry number parses, it decodes signedXmlBase64 and passes it straight to SignatureValid. Nothing asks whether the decoded XML is the report that was sent.

For the signer I keep the existing call and add a second one with the public key of the test user's certificate. Swapping the first for the second would drop a check, because a signature whose KeyInfo is missing or wrong would then pass as long as the user's key fits. With both required, the embedded key has to work and so does the user's. I prefer the overload taking an AsymmetricAlgorithm to the one taking a certificate and a flag, since these tests run on Mono and I am not sure every Mono version implements the latter. Getting the certificate inside the helper through TestUser() means no call has to change. The file's opening comment says the check uses the key in the signature itself, so it has to mention the user's key as well.

For the content, the upload test keeps the decoded text in a variable and looks for the period, the code, the numerator and the denominator. I look for the elements rather than compare whole documents, because signing adds a Signature element and may add a declaration, and the test should not depend on where those go. Finding the figures still does not prove that the signature covers them, as a reference could point at some other part. So the test also changes the numerator in the signed text and expects SignatureValid to return false.

Take a report signed with a different key pair that is embedded correctly. Under the present line CheckSignature() gives true and the assertion passes; with the new condition the first call gives true, the second gives false, and the test fails. Now take an upload result that is properly signed by the user but has 0 in Stevec instead of 12. At present it passes, while the new search for <Stevec>12</Stevec> fails it. A correct result passes everything, and its copy with 13 in place of 12 fails on the digest, which is what the last assertion wants.

The replacement of 12 by 13 must really hit something, otherwise the unchanged text would still verify and the failure would be confusing. The search for the same element just before it guarantees that. Comparing by key rather than by certificate means a renewed certificate on the same key pair would also be accepted, which is fine here because the question is who signed. The registry number and error assertions stay as they are.

@@ -2,7 +2,8 @@
  * Drives the quality-indicator component through iKazQInterface as a caller would. It covers
  * signing a report passed as Base64 XML, uploading it with a certificate, and reporting input that
  * is not Base64 or not well-formed XML. SignatureValid checks signatures independently with
- * SignedXml, using the key carried in the signature itself.
+ * SignedXml, using both the key carried in the signature itself and the key of the test user's
+ * certificate.
  */
 using System;
 using System.IO;
@@ -37,10 +38,15 @@
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(signedXml);
             var signed = new SignedXml(doc);
-            // Takes the first XML-DSig Signature element; CheckSignature then verifies the digests
-            // and the signature with the key in its KeyInfo.
+            // Takes the first XML-DSig Signature element; CheckSignature without a key then verifies
+            // the digests and the signature with the key in its KeyInfo.
             signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            return signed.CheckSignature();
+            if (!signed.CheckSignature())
+                return false;
+
+            // The key in KeyInfo fits whoever signed, so the same signature must also verify with
+            // the test user's key; a report signed with any other certificate fails here.
+            return signed.CheckSignature(TestUser().PublicKey.Key);
         }
 
         [Fact]
@@ -69,7 +75,18 @@
             Assert.Null(result.error);
             // The registry number comes back as text and must parse as a positive integer.
             Assert.True(int.Parse(result.resultNumber) > 0);
-            Assert.True(SignatureValid(Encoding.UTF8.GetString(Convert.FromBase64String(result.signedXmlBase64))));
+            var signed = Encoding.UTF8.GetString(Convert.FromBase64String(result.signedXmlBase64));
+            Assert.True(SignatureValid(signed));
+
+            // The signed document must be the report that was passed in, with its figures intact.
+            Assert.True(signed.Contains("<Obdobje>2026-Q3</Obdobje>"));
+            Assert.True(signed.Contains("<Sifra>K01</Sifra>"));
+            Assert.True(signed.Contains("<Stevec>12</Stevec>"));
+            Assert.True(signed.Contains("<Imenovalec>40</Imenovalec>"));
+
+            // The signature must cover those figures, so changing one has to invalidate it.
+            var changed = signed.Replace("<Stevec>12</Stevec>", "<Stevec>13</Stevec>");
+            Assert.False(SignatureValid(changed));
         }
 
         [Theory]
